Validating a PULS instruction's output pulse frequency can crash instead of reporting a problem. The frequency is kept as text, and the check converts it in a way that throws when the text is not a whole number, is a decimal or is too large. The caller then gets an exception, not an entry in the error list. An unusable frequency should be reported the way an out-of-range one already is: the usual "out of range, enter a constant between min and max" message and a false result. Valid values, the limits and the cases where the check is skipped must not change.

ValidateCommunicationDataValues checks one thing, the output frequency stored in communicationData[2]. First it decides whether the check applies. With STANDARD support, that needs more than two entries and entry 0 equal to "0". Without it, more than two entries are enough. Next it picks the limits. With STANDARD support they come from GetMinAndMaxPulseFrequencyForPULS3and4 or GetMinAndMaxPulseFrequencyForPULS1and2, chosen by operand 0's allocation number. Without STANDARD support they are fixed at 1 and 10000. Finally every path runs the same sequence: IsWithinRange(Convert.ToInt32(communicationData[2]), freqMin, freqMax), and on failure it formats CONSTANT_VALUE_OUT_OF_RANGE_0 with the PULSST_FREQUENCY name and the two limits and appends the result to errorMessages.

The weak spot is Convert.ToInt32 on stored text. Even the existing comment says it throws on text that is not numeric. It also throws on overflow and on decimals such as "12.5", because the string overload does not accept a fractional part. The method exists to collect messages into errorMessages and return a bool, so an exception from it defeats its purpose. The user would see a failure in place of a message that says which field is wrong and which values are allowed.

A second weakness makes the first harder to fix. The conversion, range test and message formatting are copied three times, once per limit source. Fixing the parse in three places would keep three copies that can drift apart. Each STANDARD branch also declares freqMin = 15 and freqMax = 5000 only to have them overwritten straight away by the out parameters, as the comment admits. The real work of the method is "find the limits, or decide to skip", followed by one shared check.

So I keep the existing if/else skeleton, which is the part that carries the rules about when the check applies and where the limits come from. I reduce each branch to assigning freqMin and freqMax. The two are declared once at the top of the method. The skip cases return true directly in place of setting ret = true and falling through. After the branches, one call to a new private helper, CheckOutputFrequency, does the parse, the range test and the message. The ret variable and the final "if (!ret) return false; return true;" tail are no longer needed.

The other obvious route would be a try/catch around Convert.ToInt32. I do not want exceptions as control flow in a validation routine, and catching FormatException and OverflowException separately only adds noise. Int32.TryParse(string, out int) uses the same NumberStyles.Integer and current culture that Convert.ToInt32(string) uses through Int32.Parse. Leading and trailing white space and a leading sign are therefore accepted exactly as before, and every value that passes today still passes.

The one behaviour of Convert.ToInt32 that TryParse does not share is that null gives 0. The old comment pointed this out, and a 0 is then judged against freqMin like any other number. To keep that exactly, a small TryParseOutputFrequency helper treats null as 0 and otherwise defers to Int32.TryParse. In practice a null frequency fails anyway under the fixed limits, since 0 is below 1. Under the PLC-type limits it behaves as it does today, whatever those limits are.

For text that does not parse, I reuse the existing out-of-range message, not a new resource string. The message already tells the user to enter a constant between the two limits, which is the right advice for "abc" too. Adding a new resource key would mean new translations and probably changes outside this class. The limits in the message come straight from the branch that chose them, so the text a user sees for a bad value matches what they see today for an out-of-range value.

Take one example with no STANDARD support, three entries and communicationData[2] equal to "abc". Today Convert.ToInt32 throws FormatException, nothing is added to errorMessages, and the exception leaves the method. With the new lines, TryParse fails and CheckOutputFrequency adds the formatted message, which with the default texts reads "'Output pulse frequency' is out of range: Enter a constant between 1 and 10000". The method then returns false. With "99999999999" the old code throws OverflowException and the new code gives the same message and false.

For a value that already worked, nothing changes. With no STANDARD support and "20000", the old code finds 20000 above 10000, adds the message and returns false, and so does the new code. With "500" both return true and add nothing. With STANDARD support and entry 0 equal to "1", both skip the check and return true without touching the limit methods. With only two entries both return true in either branch. Under STANDARD support the order of calls stays the same: the allocation-number conversion, then the PLC-specific limit method, then the frequency parse.

One small difference is that XMLResourceManager.Default is now fetched only when a message has to be built, where today it is fetched at the start of every call. It is used only to look up strings, so this is probably harmless, but it is worth checking that the accessor has no side effect the callers count on. The Convert.ToInt32 on operandList[0].AllocationNumber stays as it is. That is the operand's allocation, not the user-entered frequency, and changing how it fails is a separate question I do not want to mix into this one.

Scoping needs care. The old branches each declared their own int freqMin and int freqMax in nested blocks, and C# rejects an inner local with the same name as an outer one. Every inner declaration therefore has to go, and all three branches must assign the outer variables. The out parameters of the two PLC-type methods assign them directly. The fixed branch assigns 1 and 10000. increamentalValue stays a local in each STANDARD branch, since it is still only a throwaway out argument. The outer variables start at 0 only to satisfy definite assignment. Every path that reaches CheckOutputFrequency has overwritten both.

The comments need the same care. The method summary gains a sentence saying that a frequency which is not a whole number within Int32 range is reported with the same message instead of throwing. The comment about start values that never reach the check goes away along with those values. The Convert.ToInt32 comment is replaced by the documentation on the two helpers, which states the null-as-zero rule and the accepted text forms. The example of a formatted message moves into CheckOutputFrequency, where the formatting now happens. The comments on when the check runs and how operand 0 selects the limits stay as they are, because those rules do not change.

A test should pin down several things. Non-numeric, decimal and overflowing text in communicationData[2] each give exactly one message and false, in both the STANDARD and the non-STANDARD paths. The bounds stay inclusive, so 1 and 10000 pass and 0 and 10001 fail under the fixed limits. Text with surrounding white space, such as " 500 ", still passes. A null frequency is still judged as 0. With two or fewer entries, or STANDARD support with entry 0 equal to "1", the method returns true and leaves errorMessages untouched.

@@ -265,13 +265,14 @@
         /// <summary>
         /// Only the output frequency in communicationData[2] is checked, and at most one message is
         /// added to errorMessages per call. The result is true when the check is skipped or the
-        /// value is in range.
+        /// value is in range. A frequency that is not a whole number within Int32 range is
+        /// reported with the same out-of-range message instead of throwing.
         /// </summary>
         public bool ValidateCommunicationDataValues(ref List<string> errorMessages)
         {
-            bool ret = true;
-
-            XMLResourceManager xmlRes = XMLResourceManager.Default;
+            // Both limits are assigned on every path that reaches the check at the end.
+            int freqMin = 0;
+            int freqMax = 0;
 
             // Under STANDARD support the check runs only when more than two entries exist and
             // entry 0 is "0". Other cases pass without a check.
@@ -283,44 +284,18 @@
                     // uses the PULS3and4 limits, and 1 or 2 uses the PULS1and2 limits.
                     if (Convert.ToInt32(operandList[0].AllocationNumber) > 2)
                     {
-                        // These start values never reach the check, because the out parameters
-                        // must be assigned by the call below.
-                        int freqMin = 15;
-                        int freqMax = 5000;
                         int increamentalValue = 0;
                         PLCTypeDependentFunctionality.Instance.GetMinAndMaxPulseFrequencyForPULS3and4(out freqMin, out freqMax, out increamentalValue);
-                        // Convert.ToInt32 throws on text that is not numeric and returns 0 for a
-                        // null string. A 0 would then be judged against freqMin like any other
-                        // value.
-                        ret = IsWithinRange(Convert.ToInt32(communicationData[2]), freqMin, freqMax);
-                        if (!ret)
-                        {
-                            // The format string takes the field name as {0} and the limits as {1}
-                            // and {2}. For example, it might read "'Output pulse frequency' is out
-                            // of range: Enter a constant between 15 and 5000".
-                            String msg = xmlRes.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE_0", "'{0}' is out of range: Enter a constant between {1} and {2}");
-                            msg = String.Format(msg, xmlRes.GetMLString("PULSST_FREQUENCY", "Output pulse frequency"), freqMin, freqMax);
-                            errorMessages.Add(msg);
-                        }
                     }
                     else
                     {
-                        int freqMin = 15;
-                        int freqMax = 5000;
                         int increamentalValue = 0;
                         PLCTypeDependentFunctionality.Instance.GetMinAndMaxPulseFrequencyForPULS1and2(0, out freqMin, out freqMax, out increamentalValue);
-                        ret = IsWithinRange(Convert.ToInt32(communicationData[2]), freqMin, freqMax);
-                        if (!ret)
-                        {
-                            String msg = xmlRes.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE_0", "'{0}' is out of range: Enter a constant between {1} and {2}");
-                            msg = String.Format(msg, xmlRes.GetMLString("PULSST_FREQUENCY", "Output pulse frequency"), freqMin, freqMax);
-                            errorMessages.Add(msg);
-                        }
                     }
                 }
                 else
                 {
-                    ret = true;
+                    return true;
                 }
             }
             else
@@ -329,26 +304,16 @@
                 // whenever more than two entries exist.
                 if (communicationData.Count > 2)
                 {
-                    int freqMin = 1;
-                    int freqMax = 10000;
-                    ret = IsWithinRange(Convert.ToInt32(communicationData[2]), freqMin, freqMax);
-                    if (!ret)
-                    {
-                        String msg = xmlRes.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE_0", "'{0}' is out of range: Enter a constant between {1} and {2}");
-                        msg = String.Format(msg, xmlRes.GetMLString("PULSST_FREQUENCY", "Output pulse frequency"), freqMin, freqMax);
-                        errorMessages.Add(msg);
-                    }
+                    freqMin = 1;
+                    freqMax = 10000;
                 }
                 else
                 {
-                    ret = true;
-                }
-            }
-            if (!ret)
-            {
-                return false;
-            }
-            return true;
+                    return true;
+                }
+            }
+
+            return CheckOutputFrequency(communicationData[2], freqMin, freqMax, errorMessages);
         }
 
         /// <summary>
@@ -362,6 +327,46 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the stored output frequency text against the inclusive limits and adds the
+        /// out-of-range message to errorMessages when it fails. Text that is not a whole number
+        /// within Int32 range fails the same way instead of throwing, so one bad entry cannot stop
+        /// the validation. A null entry is read as 0 and is judged against freqMin like any other
+        /// value.
+        /// </summary>
+        private bool CheckOutputFrequency(string frequencyText, int freqMin, int freqMax, List<string> errorMessages)
+        {
+            int frequency;
+            if (TryParseOutputFrequency(frequencyText, out frequency) && IsWithinRange(frequency, freqMin, freqMax))
+            {
+                return true;
+            }
+
+            // The format string takes the field name as {0} and the limits as {1} and {2}. For
+            // example, it might read "'Output pulse frequency' is out of range: Enter a constant
+            // between 15 and 5000".
+            XMLResourceManager xmlRes = XMLResourceManager.Default;
+            String msg = xmlRes.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE_0", "'{0}' is out of range: Enter a constant between {1} and {2}");
+            msg = String.Format(msg, xmlRes.GetMLString("PULSST_FREQUENCY", "Output pulse frequency"), freqMin, freqMax);
+            errorMessages.Add(msg);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the frequency text the way Convert.ToInt32 reads valid text: leading and trailing
+        /// white space and a leading sign are accepted, and null gives 0. Anything else that does
+        /// not parse, including decimals and values beyond Int32, returns false.
+        /// </summary>
+        private bool TryParseOutputFrequency(string frequencyText, out int frequency)
+        {
+            if (frequencyText == null)
+            {
+                frequency = 0;
+                return true;
+            }
+            return Int32.TryParse(frequencyText, out frequency);
         }
 
         /// <summary>
